When loading a characteristic goes wrong, the entity forgets the query it was working with. Passing a null query to Load fails with a bare NullReferenceException and silently discards conditions already set, so the next use of Query starts without any filter. A query that fails while being set up or run also stays behind as the entity's current one. A null query should be rejected with an ArgumentNullException naming the argument, any Load that throws should leave the earlier query in place, and a query whose setup failed must never be reused. Successful loads must behave as now.

The entity keeps one query in _dynamicQuery, and GetDynamicQuery, the Query property and Load all work on it. That sharing is deliberate: conditions added through one route are meant to be seen by the others. So the field has to hold something usable at all times, either null, meaning "build one on next access", or a query that InitQuery has finished hooking to this entity. The present code breaks that rule whenever InitQuery throws on a non-null query.

The common cause is ordering. In all three places the field is assigned first and InitQuery is called on the field afterwards. If InitQuery throws, the assignment has already happened and nothing undoes it. In the two lazy paths that is worse than it looks, because the null test is the only thing that triggers wiring. After one failure the field is no longer null, so the next access skips the block and returns a query that was never fully hooked up.

Load has the same ordering with a caller's value. Take an entity whose Query already has a condition that Nombre equals "Color", and call Load(null). Today the field becomes null, InitQuery throws NullReferenceException as the comment there admits, and the condition is gone. If the caller catches the exception and goes on to Query.Load(), the property builds a fresh query and runs it with no condition at all. With the new code the same call throws ArgumentNullException with the parameter name "query" before anything is touched, and Query still carries the condition on Nombre.

The second example is a non-null query that gets through InitQuery but throws when it runs, say because the database rejects it. Today that query remains in the field, so a later Query.Where adds conditions to the failed query rather than to the one the entity had before. Under the new lines the previous value is put back and the original exception continues upwards. If the entity had no query before the call, the previous value is null, which correctly means that the next access builds a fresh one.

For the lazy paths I want the wiring done on a local variable and the field assigned only from a finished result. Both paths contain the same two statements, so a small private CreateWiredQuery that creates, wires and returns the query keeps the ordering in one place. An alternative is a try/catch in each getter that resets the field to null, but that repeats the repair twice and still lets a half-wired query sit in the field for a moment. Not publishing it until it is ready is simpler.

In Load the same idea covers the setup step: InitQuery runs on the argument while the field still holds the old query. Running the query is different, because Query.Load() goes through the property and so needs the new query in the field. I keep that call as it is and restore the earlier value in a catch block that rethrows with a plain throw, so the exception type and its stack information survive. Catching everything is acceptable here because nothing is swallowed.

I did consider leaving the failed query in place after a run failure, since someone might want to look at it. But the caller passed that query in and still has a reference to it, so nothing is lost by restoring. It does mean that code which catches the failure and retries through Query.Load() would now run the earlier query; such a retry should call Load with its own query again. A Load that merely finds no row returns its result without throwing, so the given query still becomes the current one exactly as it does today. Passing the entity's own Query to Load also works: the previous and the new value are then the same object.

The visible change for callers is the exception type for null. Anyone catching NullReferenceException around Load would have to switch, though that is an unlikely thing to rely on. The product form works through Query.Where and Query.Load on a new entity, and that path keeps its outcome: first access builds and wires a query, later accesses return the same one. One thing still has to be checked: InitQuery now runs before the field is set, so it must not itself ask the entity for its query. It probably only sets the load hook and the connection on its argument.

The comments need to follow. The header says Load replaces the cached query, which now holds only when Load completes, and it is the right place to state the rule that a query whose wiring throws is never kept. The remark in Load about NullReferenceException becomes false and goes, replaced by a summary that documents the null case and what happens to the cached query on failure.

Tests should pin down four things. Load(null) throws ArgumentNullException with ParamName "query", and Query returns the same instance as before the call. A Load whose query fails to run rethrows that failure and likewise leaves the earlier instance in Query. A Load that completes, with or without a row, leaves the given query as Query. Finally, if a setup failure can be provoked, perhaps through a broken connection setting, a second access to Query after the setting is mended should return a working query rather than the one that failed.

@@ -2,7 +2,10 @@
  * Entity for one ERP_CARACTERISTICAS record, built on the typed query and metadata types. One
  * query is created lazily and cached in _dynamicQuery. GetDynamicQuery, the Query property and
  * Load all share it, so conditions added through any of them apply to the same query until
- * QueryReset drops it or Load replaces it.
+ * QueryReset drops it or a Load that completes replaces it.
+ *
+ * The cached query is always one that InitQuery has finished with. A query whose wiring throws is
+ * never kept, and a Load that throws leaves the earlier query in place.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +68,18 @@
 	 
 		#region Private Methods
 
+		/// <summary>
+		/// Builds a query and wires it to this entity. The caller caches only the returned query, so
+		/// if InitQuery throws, nothing is cached and the next access tries again.
+		/// </summary>
+		private ErpCaracteristicasQuery CreateWiredQuery()
+		{
+			ErpCaracteristicasQuery query = new ErpCaracteristicasQuery();
+			this.InitQuery(query);
+
+			return query;
+		}
+
         #endregion
         
 		#region Query Logic
@@ -79,8 +94,7 @@
         {
             if (this._dynamicQuery == null)
             {
-                this._dynamicQuery = new ErpCaracteristicasQuery();
-                this.InitQuery(this._dynamicQuery);
+                this._dynamicQuery = this.CreateWiredQuery();
             }
     
             return this._dynamicQuery;
@@ -95,8 +109,7 @@
 			{
 				if (this._dynamicQuery == null)
 				{
-					this._dynamicQuery = new ErpCaracteristicasQuery();
-					this.InitQuery(this._dynamicQuery);
+					this._dynamicQuery = this.CreateWiredQuery();
 				}			
 	
 				return this._dynamicQuery; 
@@ -111,13 +124,38 @@
 			this._dynamicQuery = null;
 		}
 	
+		/// <summary>
+		/// Loads this record with the given query, which then becomes the cached query. If this
+		/// method throws, the query cached before the call stays in place.
+		/// </summary>
+		/// <param name="query">The query to run; must not be null.</param>
+		/// <returns>The result of the query's own Load.</returns>
+		/// <exception cref="ArgumentNullException">The query is null.</exception>
 		public bool Load(ErpCaracteristicasQuery query)
 		{
-			// The given query replaces the cached one and is hooked to this entity, so its rows
-			// fill this record. A null query makes InitQuery throw NullReferenceException.
+			if (query == null)
+			{
+				throw new ArgumentNullException("query");
+			}
+
+			// Hooked to this entity first, so that its rows fill this record. If this throws, the
+			// cached query has not been touched yet.
+			this.InitQuery(query);
+
+			ErpCaracteristicasQuery previousQuery = this._dynamicQuery;
 			this._dynamicQuery = query;
-			this.InitQuery(this._dynamicQuery);		
-			return Query.Load();
+
+			try
+			{
+				return Query.Load();
+			}
+			catch
+			{
+				// The caller still holds the failed query; later conditions must not be added
+				// to it through this entity.
+				this._dynamicQuery = previousQuery;
+				throw;
+			}
 		}
 		#endregion
 
